Metadata can be saved for many documents in one call, but can only be deleted one document at a time, so callers clearing a batch must write their own loop. Allow asynchronous deletion for several document ids of one type, handling repeated ids once, without breaking existing implementations.

SaveOrUpdateObjects accepts an IEnumerable of DocumentExternalMetadataModel, so a batch save is a single call. Deletion has no counterpart: DeleteDocumentExternalMetadataByDocumentIdAndDocumentTypeAsync takes one documentId and one documentType. Anyone clearing metadata for a group of documents has to loop and decide alone what to do with repeated ids and with the cancellation token. I want that loop to live beside the repository contract.

The obvious route is another member on the interface, but DocumentExternalMetadataRepository implements it and would stop compiling until it gained a body. A default interface body would avoid that, yet it depends on the target framework supporting it, which I would have to check. An extension method on IDocumentExternalMetadataRepository has neither problem: implementers stay untouched, and any caller that already imports this namespace can use it. It builds only on the existing single delete, so each pair is removed by the same rules as today. The price is one delete call per id instead of one set-based statement, which I accept for now.

Take the ids 5, 7, 5 with document type 2. Today a plain caller loop issues three deletes, with the pair 5 and 2 requested twice. With the new method, Distinct leaves 5 and 7, so there are exactly two deletes, awaited one after another. An empty collection issues none. I copy the distinct ids into a list before the first delete, because the caller may pass a lazy query that would otherwise still be being read while rows disappear. Distinct needs System.Linq, hence the extra using.

The batch is not atomic: if one delete throws or is cancelled, the remaining ids are not attempted, and the earlier ones probably stay deleted unless the caller has a surrounding transaction. An id without metadata gets whatever the single delete does with it. A test with a mocked repository should pin down one call per distinct id, the unchanged documentType and token in each call, and no calls for an empty collection.

@@ -1,6 +1,7 @@
 using Lorvomex.WebApi.Domain.Interfaces;
 using Lorvomex.WebApi.Infrastructure.DatabaseModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -78,4 +79,23 @@
         /// <param name="documentExternalMetadataModels"></param>
         void SaveOrUpdateObjects(IEnumerable<DocumentExternalMetadataModel> documentExternalMetadataModels);
     }
+
+    public static class DocumentExternalMetadataRepositoryExtensions
+    {
+        /// <summary>
+        /// Usuwa kilka obiektow z bazy danych na podstawie listy DocumentId i pola DocumentType
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="documentIds"></param>
+        /// <param name="documentType"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static async Task DeleteDocumentExternalMetadataByDocumentIdsAndDocumentTypeAsync(this IDocumentExternalMetadataRepository repository, IEnumerable<int> documentIds, int documentType, CancellationToken cancellationToken = default)
+        {
+            foreach (var documentId in documentIds.Distinct().ToList())
+            {
+                await repository.DeleteDocumentExternalMetadataByDocumentIdAndDocumentTypeAsync(documentId, documentType, cancellationToken);
+            }
+        }
+    }
 }
